Once a coupon is on an order, the promotions panel gives no lasting sign of whether it is doing anything. The only hint is the message shown when the code is entered, and that message can go on promising a later discount after the coupon has taken effect. Cashiers need a standing line for the order's coupon: the discount it gives, that it is applied without an amount, that it waits for its condition, or that it was left out of frozen promotions. The "waiting" message should disappear once it stops being true. Existing message texts stay as they are.

The panel knows two separate facts about a coupon. CouponCode is the code the server reports on the order, and each applied row carries its own CouponCode when a coupon produced it. HasCoupon looks only at the first fact, so it answers "is there a coupon on the order" and says nothing about whether that coupon is working. A valid coupon whose condition is not yet met and one that takes money off both give HasCoupon as true.

The second fact is consulted in just one place, the end of ApplyCouponAsync, where it chooses between "Kupon uygulandı." and the sentence saying the discount comes once the condition is met. That choice is made once, at the moment of entry, and stored in Message. The order screen calls LoadAsync on this panel, and a result arriving that way probably reaches Apply without touching Message. So the waiting sentence can stay up after the engine has started giving the discount, and a cashier who opens an order with a coupon already on it sees no explanation at all.

The cause is that a lasting state is reported through a one-off message. The remedy is to derive the coupon's state from every engine result, in Apply, next to where TotalDiscountText is already worked out. I make it a formatted string property in the same manner, CouponStatusText, so a view can bind it directly. No rule is calculated on the desktop: the text only restates what the result already says about its applied promotions, its coupon and whether it is frozen.

I considered having every load or command write Message instead. That would mix a standing fact with feedback such as "Kupon kodunu yazın ya da okutun.", and each would overwrite the other. I also considered only adding a flag and leaving the wording to the view, but the amount has to be formatted with Money.Format as the total is, and that belongs here. Flags are still useful for styling, so HasAppliedCoupon and HasPendingCoupon sit beside HasCoupon, and ApplyCouponAsync uses the first so the test for a working coupon is written once.

There are four outcomes when a coupon is present. If the applied rows with a coupon code add up to more than zero, the line shows that sum. If such a row exists but its amount is zero, which a gift promotion might plausibly produce, the line says the coupon is applied and quotes no figure. If no row carries a code and the result is not frozen, the coupon is waiting. If no row carries a code and the result is frozen, promising a discount once the condition is met would mislead, because the promotions are no longer being edited, so the line says the coupon was not applied because promotions are frozen. HasPendingCoupon is false in that last case for the same reason.

Take an order with the code YAZ10 and no applied row carrying a coupon, not frozen. Under the present lines ApplyCouponAsync sets Message to the waiting sentence and HasCoupon is true; nothing else describes the coupon. With the change Message is the same, CouponStatusText reads "Kupon YAZ10: koşul sağlanınca uygulanır" and HasPendingCoupon is true. If a later result has one applied row with that code and an amount of 12.5, today HasCoupon is still just true and Apply does nothing about the old sentence. Afterwards the line becomes "Kupon YAZ10: −" followed by Money.Format(12.5), and the old sentence is gone.

That last part needs a narrow rule. Apply drops Message only when it equals the waiting sentence and the coupon is no longer waiting, so other feedback survives. To compare reliably, the sentence becomes a constant shared by the place that sets it and the place that retires it, with its wording untouched. When ApplyCouponAsync itself runs, it assigns Message after Apply returns, so the new check does not swallow the message for the coupon just entered.

The remaining pieces follow from how this class notifies. Clear resets CouponCode, so it has to empty the status line too, or a cleared panel would still describe a coupon. The two flags are computed, so RaiseAll must announce them alongside HasCoupon. The status line is set before OrderUpdated fires, so a listener that reads the panel finds it in step with the rest.

Existing users of the panel keep what they have: HasCoupon is unchanged, and ApplyCouponAsync picks between the same two texts by the same test. The view still has to bind the new property before anyone sees it, which is to be checked separately. If a result reports no coupon, the line is empty even if an applied row carries a code, because the first case handles a missing code before any amount is considered.

Tests should feed results into Apply and pin each outcome: no coupon, a positive amount, two coupon rows whose amounts are summed, a zero amount, waiting, and frozen without effect. One more should put the waiting sentence in Message, apply a result where the coupon works, and expect Message to be null, with a companion showing that an unrelated message is kept. A final check is that Clear leaves the status line empty.

@@ -66,6 +66,17 @@
     /// only what the user typed.
     /// </summary>
     [ObservableProperty] private string? _couponCode;
+    /// <summary>
+    /// One line saying what the coupon on the order is doing now: giving a discount, applied
+    /// without an amount, waiting for its condition, or left out of a frozen result. Empty when
+    /// the order has no coupon. Unlike Message, it is rebuilt from every engine result.
+    /// </summary>
+    [ObservableProperty] private string _couponStatusText = string.Empty;
+    /// <summary>
+    /// Shown once when a valid coupon is added before its condition is met. Apply removes it from
+    /// Message as soon as the coupon is no longer waiting.
+    /// </summary>
+    private const string PendingCouponMessage = "Kupon adisyona eklendi; koşul sağlanınca indirim uygulanır.";
     [ObservableProperty] private string? _staffName;
     [ObservableProperty] private string? _memberRef;
     /// <summary>Toplam kampanya indirimi, "Kampanya indirimi" etiketiyle gösterilir.</summary>
@@ -90,6 +101,15 @@
     public bool HasSuppressed => Suppressed.Count > 0;
     public bool HasHints => Hints.Count > 0;
     public bool HasCoupon => CouponCode is not null;
+    /// <summary>
+    /// True when at least one applied promotion came from a coupon.
+    /// </summary>
+    public bool HasAppliedCoupon => Applied.Any(a => a.CouponCode is not null);
+    /// <summary>
+    /// True when the order has a coupon that is still waiting for its condition. A frozen result
+    /// is not waiting for anything, so it does not count.
+    /// </summary>
+    public bool HasPendingCoupon => HasCoupon && !HasAppliedCoupon && !Frozen;
     public bool HasStaff => StaffName is not null;
     public bool HasMember => MemberRef is not null;
 
@@ -133,6 +153,7 @@
     {
         Applied.Clear(); Suppressed.Clear(); Hints.Clear(); GiftSuggestions.Clear(); LineBadges.Clear();
         CouponCode = null; StaffName = null; MemberRef = null;
+        CouponStatusText = string.Empty;
         TotalDiscount = 0; TotalDiscountText = string.Empty;
         Frozen = false;
         RaiseAll();
@@ -194,6 +215,22 @@
         TotalDiscountText = dto.TotalDiscount > 0 ? "Kampanya indirimi: −" + Money.Format(dto.TotalDiscount) : string.Empty;
         Frozen = dto.Frozen;
 
+        // Example: coupon YAZ10 with one applied row of 12.5 gives "Kupon YAZ10: −" followed by
+        // Money.Format(12.5). An applied coupon without an amount is only reported as applied.
+        // A frozen result must not promise a later discount, so it gets its own text.
+        var couponAmount = dto.Applied.Where(a => a.CouponCode is not null).Sum(a => a.Amount);
+        CouponStatusText = dto.CouponCode switch
+        {
+            null => string.Empty,
+            var code when couponAmount > 0 => $"Kupon {code}: −" + Money.Format(couponAmount),
+            var code when HasAppliedCoupon => $"Kupon {code}: uygulandı",
+            var code when Frozen => $"Kupon {code}: uygulanmadı (kampanyalar donduruldu)",
+            var code => $"Kupon {code}: koşul sağlanınca uygulanır",
+        };
+        // The waiting message would contradict the status line once the coupon takes effect, is
+        // removed or is frozen out. Any other message is left alone.
+        if (!HasPendingCoupon && Message == PendingCouponMessage) Message = null;
+
         // Kampanya sonucu siparişi de değiştirdi (satır miktarı/indirimi, ödenecek tutar): Submit'e bildir.
         var order = dto.Order;
         // Raised after all panel state is updated but before the flag notifications.
@@ -212,6 +249,8 @@
         OnPropertyChanged(nameof(HasSuppressed));
         OnPropertyChanged(nameof(HasHints));
         OnPropertyChanged(nameof(HasCoupon));
+        OnPropertyChanged(nameof(HasAppliedCoupon));
+        OnPropertyChanged(nameof(HasPendingCoupon));
         OnPropertyChanged(nameof(HasStaff));
         OnPropertyChanged(nameof(HasMember));
         OnPropertyChanged(nameof(CanRemove));
@@ -262,7 +301,7 @@
         CouponInput = null;
         // If no applied row carries a coupon code, the coupon was accepted but its condition is
         // not met yet.
-        Message = Applied.Any(a => a.CouponCode is not null) ? "Kupon uygulandı." : "Kupon adisyona eklendi; koşul sağlanınca indirim uygulanır.";
+        Message = HasAppliedCoupon ? "Kupon uygulandı." : PendingCouponMessage;
     });
 
     [RelayCommand]
